The settings screen can only flip sound and vibration one at a time. Players who have turned things off have no single action that puts both back to the state a first launch starts in. Add a way to restore both settings to on.

Today the class has two ways of changing the settings. Start writes 1 for a missing "sound" or "vibro" key and then matches each button's sprite and the Admins.ads flag to the stored value. SoundChange and VibroChange each flip one key between 1 and 0 and update that button's sprite, flag and native size. Nothing returns both to their defaults at once. Start does not help with this, because it only fills in keys that are missing and a saved 0 survives it.

I want a public method, ResetSettings, that a reset button can call. I could call SoundChange and VibroChange only when the stored value is not 1. That would work, but it reads the keys twice and turns a reset into a chain of conditional toggles. Writing 1 to both keys directly is clearer, and it uses the same value Start writes for a first launch. I also prefer that to deleting the keys. Start has already run, so a deleted key would stay missing until the next scene load, and until then GetInt would return 0.

The method has to keep the same three things in step that the toggles do: the stored int, the sprite with its SetNativeSize call, and the Admins.ads.sound and Admins.ads.vibro flags. If I leave out the flags, the button would show on while the ads side still thinks the setting is off. The header comment lists what each public method does, so it needs to mention the reset too.

As an example, take a stored sound of 0 and vibro of 2. Start shows both off and sets both flags false. Today the player has to tap each button; the tap on vibro goes to the else branch and writes 1. After ResetSettings, both keys are 1, both sprites are the on sprites and both flags are true, all in one call. If both are already 1, the reset changes nothing visible. A test should check that after a reset GetInt returns 1 for both keys, both flags are true, and a following SoundChange turns sound back off.

@@ -2,7 +2,7 @@
  * Keeps the sound and vibration toggles in the PlayerPrefs keys sound and vibro, where 1 means on
  * and any other value means off, and shows each one with an on or off sprite on its button. Start
  * writes 1 for a missing key, so a first launch begins with both on. SoundChange and VibroChange
- * each flip one setting.
+ * each flip one setting, and ResetSettings puts both back on, as on a first launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +89,18 @@
                 }
                 vibroButton.SetNativeSize();
         }
+        public void ResetSettings()
+        {
+                // Restores the first-launch state: both keys 1, on sprites and flags true.
+                PlayerPrefs.SetInt("sound", 1);
+                PlayerPrefs.SetInt("vibro", 1);
+                soundButton.sprite = soundOn;
+                vibroButton.sprite = vibroOn;
+                Admins.ads.sound = true;
+                Admins.ads.vibro = true;
+                soundButton.SetNativeSize();
+                vibroButton.SetNativeSize();
+        }
         void Update()
         {
 
